ContentType too often reports a file as generic binary. It only asks the registry, so a machine with no Content Type value for a common extension (.pdf, .webp, .mp3, .woff2 and the like) returns application/octet-stream, even though these types are standard. A Content Type value that is not a string, or a registry key the process may not read, makes the property throw instead of answering.

ContentType should still prefer the machine's own association. When the registry has no usable answer, it should fall back to a built-in set of standard types. It should never fail because of a bad or unreadable registry entry. .PDF and .pdf should always get the same answer.

ContentType is an expression-bodied property. It passes the file's extension to GetContentType and substitutes DefaultContentType, application/octet-stream, when that returns null. GetContentType adds a leading dot if one is missing. It then asks a static ConcurrentDictionary, _contentTypes, for a cached answer, using GetContentTypeFromRegistry as the factory. That factory opens the extension's key under Registry.ClassesRoot. It returns the "Content Type" value cast to string, or null when the key is absent. The registry is the only source. So whatever a given machine happens to have registered decides the answer, and anything it lacks becomes octet-stream.

This matters because a FileItem is the general-purpose file wrapper of the program. FileSystemProvider builds one from a path, and DirectoryItem builds them while enumerating. Whatever consumes ContentType probably uses it to decide how to present or serve a file. Stripped-down installs, server cores and fresh user profiles often have extension keys with no Content Type value, or no key at all, for perfectly ordinary formats. On such a machine the same file gets a different type than on a developer's desktop. The cause is nothing about the file.

There is also a robustness gap in the registry call. The value is read with a hard cast, (string) subKey.GetValue("Content Type"). If someone stored that value as REG_BINARY, REG_DWORD or REG_MULTI_SZ, GetValue returns a byte[], an int or a string[], and the cast throws InvalidCastException out of a property getter. OpenSubKey can raise SecurityException when the key may not be read. It raises ArgumentException for a key name longer than the registry allows, which a long path with an absurd extension could produce. GetValue can raise UnauthorizedAccessException or IOException. None of these is a reason for a content-type probe to fail. The property already has a perfectly good answer for "don't know".

I keep the registry as the first source. It reflects the machine's and the user's configuration, and any extension that resolves today must keep resolving to exactly the same string. The built-in table only fills gaps: it is consulted only when the registry yields nothing usable. The opposite order would be tempting, because it makes answers uniform across machines. But it would silently change results that callers get today, for example text/xml versus application/xml, or a vendor type a machine deliberately registers. That is not asked for.

The table is a static read-only Dictionary keyed with StringComparer.OrdinalIgnoreCase. It holds standard, vendor-neutral types for text, markup, data, archive, image, audio, video and font formats. I deliberately leave out vendor-specific office formats. The machines that create such files almost always register them anyway, and a generic fallback table is not the place to pin vendor strings. The dictionary is filled once in the static initializer and only read afterwards, so concurrent lookups from many FileItem instances need no locking.

The resolution step becomes a small private method that does registry first, then table, then null. It is handed to GetOrAdd in place of GetContentTypeFromRegistry. The cache now stores the resolved answer rather than the raw registry answer. A null in the cache then means that neither source knew the extension, which is still worth remembering, and ContentType turns it into DefaultContentType exactly as before. GetOrAdd may run the factory twice under a race. Both runs compute the same value from the same sources, so that stays harmless.

The cache itself switches to OrdinalIgnoreCase. Registry key lookups are case-insensitive, so today ".PDF" and ".pdf" already get the same registry answer. They just occupy two cache entries and cost two registry reads. With a case-insensitive table behind the registry, a case-sensitive cache would only duplicate work. Merging the keys changes no result, and it guarantees that differently-cased extensions can never disagree. The comment above the field currently says keys are case-sensitive. That becomes false and has to be rewritten.

GetContentTypeFromRegistry gets a try block around the key access. It catches SecurityException, ArgumentException, UnauthorizedAccessException and IOException, and maps each to null, so the table still gets its chance. The hard cast becomes an "as string" on the result of subKey?.GetValue. A missing key and a non-string value both fall through as null. A using statement over a null reference is legal, so keeping the using shape is fine. I also treat a whitespace-only value as no answer. An empty Content Type value is useless to any caller. A non-blank value is returned untouched, not trimmed, so existing registry answers keep their exact text.

SecurityException lives in System.Security, and Dictionary in System.Collections.Generic. Neither namespace is imported yet, so both usings are needed. The file header comment describes ContentType as registry-plus-cache with a binary fallback when nothing is found. The DefaultContentType summary says it is returned when the registry holds no value. Both need updating to mention the table. I also give the ContentType property a short summary of the lookup order, because that order is now a real contract.

An example: a file named report.PDF on a machine whose .pdf key exists but has no Content Type value. Today GetContentType receives ".PDF". The registry key opens, GetValue returns null, the cast of null yields null, the cache stores null under ".PDF", and ContentType returns "application/octet-stream". With the new lines the registry step still yields null. The table lookup for ".PDF" matches ".pdf" case-insensitively, and ContentType returns "application/pdf". A later report.pdf hits the same cache entry.

A second example: a .webp file where the registry holds "image/webp". Both before and after, the registry answer wins and ContentType returns "image/webp". A third: an extension whose Content Type was written as a DWORD. Today ContentType throws InvalidCastException. Afterwards the value is discarded as non-string, and the answer comes from the table if the extension is listed there, or is "application/octet-stream" otherwise.

Edge cases stay as they were at the ends of the chain. A file with no extension still produces an empty Extension. GetContentType still returns null before touching the cache, and ContentType still returns the default. An extension given without a dot is still normalised first, so the table and cache keys line up with registry key names. Nothing here touches the other members, the copy and move logic, or the streams that pass through Intercept.

A test should pin down several things. An extension known only to the table resolves to the table value. Upper- and lower-case spellings of one extension return the same string. An unknown extension such as ".nosuchext" returns "application/octet-stream", and an extensionless file returns it too. Exercising registry precedence and malformed registry values probably needs a test-only key under the current user's classes, which merges into ClassesRoot. Whether the test suite can write there still has to be checked. If it can, a key holding a DWORD Content Type should show ContentType falling back rather than throwing.

@@ -2,14 +2,18 @@
  * Wraps one long-path-capable file as an IFileItem, passing names, attributes, timestamps, copy,
  * move, delete and open calls to the wrapped FileInfo. The parent directory and any stream it
  * opens are passed through Intercept before being returned. ContentType looks up the extension's
- * MIME type under HKEY_CLASSES_ROOT and keeps each answer in a static cache shared by all
- * instances. It falls back to a generic binary type when nothing is found.
+ * MIME type under HKEY_CLASSES_ROOT, falls back to a built-in table of common types when the
+ * registry has no usable value, and keeps each answer in a static case-insensitive cache shared
+ * by all instances. It falls back to a generic binary type when neither source knows the
+ * extension.
  */
 #region Using directives
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Microsoft.VisualBasic.FileIO;
 using Telratro.Core.FileSystem;
 using Telratro.Utils;
@@ -26,8 +30,8 @@
 		private readonly Pri.LongPath.FileInfo _file;
 
 		/// <summary>
-		/// Returned by ContentType when the file has no extension or the registry holds no value
-		/// for it.
+		/// Returned by ContentType when the file has no extension, or when neither the registry nor
+		/// the built-in table of well-known types has a value for it.
 		/// </summary>
 		private const string DefaultContentType = "application/octet-stream";
 
@@ -165,6 +169,11 @@
 		
 		public long Size => _file.Length;
 
+		/// <summary>
+		/// The registry's Content Type for the extension if it has a usable one, otherwise the
+		/// built-in well-known type, otherwise DefaultContentType; never null and never throws
+		/// because of a malformed or unreadable registry entry.
+		/// </summary>
 		public string ContentType => GetContentType(_file.Extension) ?? DefaultContentType;
 
 		public Stream OpenRead()
@@ -189,11 +198,66 @@
 		}
 
 		/// <summary>
-		/// Maps an extension to its content type or to null; null answers are stored too, so a
-		/// missing registry entry is not queried again. Keys are case-sensitive, so .PDF and .pdf
-		/// are cached separately.
-		/// </summary>
-		private static readonly ConcurrentDictionary<string, string> _contentTypes = new ConcurrentDictionary<string, string>();
+		/// Maps an extension to its resolved content type or to null; null answers are stored too,
+		/// so an extension that neither the registry nor the built-in table knows is not looked up
+		/// again. Keys are case-insensitive, like registry key names, so .PDF and .pdf share one
+		/// entry.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, string> _contentTypes = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Standard types used only when the registry has no usable Content Type for an extension.
+		/// Filled once and only read afterwards, so concurrent lookups need no locking.
+		/// </summary>
+		private static readonly Dictionary<string, string> WellKnownContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".txt", "text/plain" },
+			{ ".log", "text/plain" },
+			{ ".htm", "text/html" },
+			{ ".html", "text/html" },
+			{ ".css", "text/css" },
+			{ ".csv", "text/csv" },
+			{ ".xml", "text/xml" },
+			{ ".md", "text/markdown" },
+			{ ".ics", "text/calendar" },
+			{ ".js", "application/javascript" },
+			{ ".json", "application/json" },
+			{ ".pdf", "application/pdf" },
+			{ ".rtf", "application/rtf" },
+			{ ".epub", "application/epub+zip" },
+			{ ".zip", "application/zip" },
+			{ ".gz", "application/gzip" },
+			{ ".tar", "application/x-tar" },
+			{ ".wasm", "application/wasm" },
+			{ ".eml", "message/rfc822" },
+			{ ".bmp", "image/bmp" },
+			{ ".gif", "image/gif" },
+			{ ".ico", "image/x-icon" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".jpg", "image/jpeg" },
+			{ ".png", "image/png" },
+			{ ".svg", "image/svg+xml" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".webp", "image/webp" },
+			{ ".flac", "audio/flac" },
+			{ ".m4a", "audio/mp4" },
+			{ ".mid", "audio/midi" },
+			{ ".mp3", "audio/mpeg" },
+			{ ".oga", "audio/ogg" },
+			{ ".ogg", "audio/ogg" },
+			{ ".opus", "audio/opus" },
+			{ ".wav", "audio/wav" },
+			{ ".mp4", "video/mp4" },
+			{ ".mpeg", "video/mpeg" },
+			{ ".mpg", "video/mpeg" },
+			{ ".ogv", "video/ogg" },
+			{ ".webm", "video/webm" },
+			{ ".otf", "font/otf" },
+			{ ".ttf", "font/ttf" },
+			{ ".woff", "font/woff" },
+			{ ".woff2", "font/woff2" },
+		};
 
 		private static string GetContentType(string extension)
 		{
@@ -205,24 +269,55 @@
 				{
 					extension = "." + extension;
 				}
-				return _contentTypes.GetOrAdd(extension, GetContentTypeFromRegistry);
+				return _contentTypes.GetOrAdd(extension, ResolveContentType);
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Asks the registry first, so the machine's own association wins, and consults the
+		/// built-in table only when the registry has no usable value.
+		/// </summary>
+		private static string ResolveContentType(string extension)
+		{
+			var contentType = GetContentTypeFromRegistry(extension);
+			if (contentType != null)
+			{
+				return contentType;
+			}
+
+			return WellKnownContentTypes.TryGetValue(extension, out contentType) ? contentType : null;
+		}
+
 		private static string GetContentTypeFromRegistry(string extension)
 		{
-			using (var subKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension))
-			{
-				if (subKey != null)
-				{
-					// An extension key without a Content Type value yields null here.
-					return (string) subKey.GetValue("Content Type"); // MIMEType
-				}
-			}
-
-			return null;
+			try
+			{
+				using (var subKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension))
+				{
+					// A missing key, a missing Content Type value, a value that is not a string and
+					// a blank string all count as no answer here.
+					var value = subKey?.GetValue("Content Type") as string; // MIMEType
+					return string.IsNullOrWhiteSpace(value) ? null : value;
+				}
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
 		}
 
 		#endregion
